Calling Init on the simple object pool manager a second time leaves the previous run half in place: old pools still count as registered for returned objects, and a second root object with its own periodic sweep appears beside the first. A repeated Init should start from an empty registry, shut down idle pools, and keep one root and one sweep. Releasing a pool from before the reset should be ignored, even if its type has been registered again.

Init always creates a new GameObject, attaches a cAutoSimplePoolFreeHelper and starts its sweep, then empties mPoolManagerDict. On a first call that is fine. On a second call the earlier root is only forgotten by the static field, not cleaned up, so its helper probably keeps sweeping next to the new one. mPoolLookbackDict is not emptied either, so the two dictionaries disagree: the type name is gone, but the old pool still answers as registered. Init is called from cGameChiefDispatcher and also from the screen tests, so more than one call in a process is plausible.

Take one pool A for SkillCell, then a second Init. Today mPoolManagerDict has 0 entries and mPoolLookbackDict still has 1, namely A. A SkillCell returned afterwards probably goes back into A, which no request by type name can reach any more. With the new lines both dictionaries have 0 entries after Init, so that object should take the route for objects whose pool is unknown. I still have to check that Discard decides this through the lookback dictionary.

DiscardPool has the matching weakness. It asks whether the type name is registered, not whether the pool it was handed is. If SkillCell is requested again after the second Init and gets pool B, the present check finds the name and lets a release of A through. Asking mPoolLookbackDict about Pool itself gives false for A and true for B, so only B's release proceeds. Before any reset the two questions should agree for pools the manager handed out. A pool somebody constructs directly is now ignored here as well, which fits the meaning of the guard.

For the root I prefer reuse over destroying and recreating it. cSimpleObjectPool parents its helper object under mPoolManagerRootObjectRef, so destroying the root would take those helpers away from pools a caller may still hold. Reuse also avoids the duplicate sweep: the helper is looked up with GetComponent, and StartAutoFree runs only when one has to be added. mPoolManagerRef is set on every call, so a surviving helper follows the current manager instance. If the root has been destroyed, Unity's null comparison is true and a fresh root is built as today. I call KillAllUnusedPool only when the root is alive, because pools whose helpers went with a destroyed root may not shut down cleanly. Pools still owned or in use are not shut down; they merely lose their registration.

A test should call Init twice and assert that mPoolManagerRootObjectRef is the same object and carries exactly one cAutoSimplePoolFreeHelper. It should also hold pool A across the second Init, obtain B for the same type, release A and see A's owned count unchanged, then release B and see its count drop by one. A third case destroys the root between the calls and expects a new root with a running helper.

@@ -161,10 +161,10 @@
             return;
         }
 
-        string classTypeString =typeof( TYPE_ManagedObject ).FullName;
-
-        // A pool whose type is no longer registered is ignored, leaving its owned count unchanged.
-        if( mPoolManagerDict.ContainsKey( classTypeString ) == false )
+        // A pool that is no longer registered is ignored, leaving its owned count unchanged. The
+        // pool itself is looked up, because after a repeated Init its type name may already belong
+        // to a newer pool.
+        if( mPoolLookbackDict.ContainsKey( Pool ) == false )
         {
             return;
         }
@@ -206,19 +206,35 @@
     //------------------------------------------------
     public void Init()
     {
-        // The root must exist before any pool starts, because each pool parents its helper object
-        // under it.
-        mPoolManagerRootObjectRef = new GameObject();
-
-        UnityLayerAndTags.ProcessLogicGameObjectSetting(mPoolManagerRootObjectRef, mPoolRootName); 
-
-        cAutoSimplePoolFreeHelper helperRef =mPoolManagerRootObjectRef.AddComponent<cAutoSimplePoolFreeHelper>();
+        if( mPoolManagerRootObjectRef != null )
+        {
+            // A repeated Init keeps the living root, since pools still held by callers have their
+            // helper objects under it. Idle pools are shut down before the registry is cleared.
+            KillAllUnusedPool();
+        }
+        else
+        {
+            // The root must exist before any pool starts, because each pool parents its helper
+            // object under it.
+            mPoolManagerRootObjectRef = new GameObject();
+
+            UnityLayerAndTags.ProcessLogicGameObjectSetting(mPoolManagerRootObjectRef, mPoolRootName);
+        }
+
+        cAutoSimplePoolFreeHelper helperRef =mPoolManagerRootObjectRef.GetComponent<cAutoSimplePoolFreeHelper>();
+        if( helperRef == null )
+        {
+            helperRef =mPoolManagerRootObjectRef.AddComponent<cAutoSimplePoolFreeHelper>();
+            // Starts the periodic sweep that calls AutoShutdownAndDestoryPool, once per root.
+            helperRef.StartAutoFree();
+        }
         helperRef.mPoolManagerRef =this;
-        // Starts the periodic sweep that calls AutoShutdownAndDestoryPool.
-        helperRef.StartAutoFree();
 
         // 清除方式!!!
+        // Both dictionaries are cleared together, so a pool dropped here no longer counts as
+        // registered when one of its objects is returned.
         mPoolManagerDict.Clear();
+        mPoolLookbackDict.Clear();
 
     }
 
